The JSON keys of the terminal device information sent to the server are only a by-product of how its C# properties are spelled. Renaming a property, or giving the serializer a naming convention such as snake case, silently changes the keys, and nothing fails to compile or throws. Make each of the twelve keys a fixed part of the model, independent of the C# name and of conventions that respect declared names. With default serializer settings the JSON must stay exactly as it is today, and existing code that uses the properties must keep compiling unchanged.

TerminalDeviceInfo describes a device to the server, and its keys are a contract with that server. Right now the contract exists only by coincidence: the twelve properties are spelled in lower case and Newtonsoft.Json happens to use the member name when it is told nothing else. The comment on the class admits this and asks people not to rename anything. A comment cannot stop a rename tool, and it says nothing about the other way the keys can move, which is the serializer configuration.

With default settings the present class behaves. A deviceUid of "A1" and a diskSpace of 512 come out as "deviceUid":"A1" and "disk" plus "Space" in one word, "diskSpace":512. Give the same object to a serializer whose contract resolver uses SnakeCaseNamingStrategy and the keys become "device_uid" and "disk_space". Reading suffers the same way: under that strategy an incoming "deviceUid" matches no member, so the property stays null and diskSpace stays 0. No exception is raised by default in either direction, which makes this a defect that would be noticed late.

The cure I want is to declare each key explicitly with JsonProperty. A specified name is taken in place of the member name, and a naming strategy leaves specified names alone unless its OverrideSpecifiedNames is switched on. With the declared names, the snake case example gives "deviceUid":"A1" and "diskSpace":512, the same as under default settings. If someone later renames deviceUid to DeviceUid in C#, the key is still "deviceUid", whereas today it would turn into "DeviceUid".

I considered putting one attribute on the class that fixes its naming strategy to the default one. That is shorter and handles the configuration half, but it still derives the keys from the C# names, so a rename would go on changing what the server receives. Using nameof inside the attributes has the same flaw, because the string would follow the rename. Literal strings are the only form that separates the two names, and here the duplication is the point.

I also do not want to rename the properties to Pascal case at the same time, tempting as it is once the keys are declared. Other code probably fills these properties by their present names, and changing them would break it for no gain in this fix. Names, types and accessors therefore stay: diskSpace remains Int64, memorySpace remains UInt64, and the rest remain strings. The attributes set only a name, so null handling, default values and member order keep following the serializer's settings and the declaration order.

One limit deserves care. A strategy that does override specified names will still process these strings. The common case is CamelCasePropertyNamesContractResolver, which does so, but each key already starts with a lower-case letter and camel casing leaves it untouched. A snake case strategy with that override on would still rewrite them, and that is an explicit choice by whoever configures it. I will word the class comment so that it does not promise more than this.

The comment has to change anyway, since it states that there are no JsonProperty attributes and that a rename alters the key. Both statements become false. The new text should say that the declared string is what the server receives and must not be altered, while the C# name is free of that duty. I also put a blank line between the properties, because each now carries a summary, an attribute and a declaration, and without separation it is easy to read an attribute as belonging to the wrong neighbour.

The main risk is a typing slip in one of the twelve strings, which would itself break the contract. A test should serialize a filled instance with default settings and compare the complete set of keys and their order against literal strings, from deviceUid through cameraList. A second should do the same with SnakeCaseNamingStrategy and expect identical output, and a third should round-trip an object under that strategy, checking that diskSpace and memorySpace return with their values.

@@ -46,58 +46,82 @@
 
 
     /// <summary>
-    /// Property names are lower-case with no JsonProperty attributes, so Newtonsoft.Json writes
-    /// them as they stand; renaming one changes the JSON key the server receives.
+    /// The JsonProperty strings are the JSON keys the server receives and must stay as they are.
+    /// They do not depend on the C# property names, nor on a serializer naming strategy unless
+    /// that strategy is set to override specified names.
     /// </summary>
     public class TerminalDeviceInfo
     {
         /// <summary>
         /// 唯一设备标识
         /// </summary>
+        [JsonProperty("deviceUid")]
         public string deviceUid { get; set; }
+
         /// <summary>
         /// User-Agent:Mozilla/4.0 (MSIE 6.0; Windows NT 5.0; Hotbar 2.0)
         /// </summary>
+        [JsonProperty("userAgent")]
         public string userAgent { get; set; }
+
         /// <summary>
         /// 操作系统
         /// </summary>
+        [JsonProperty("operationSystem")]
         public string operationSystem { get; set; }
+
         /// <summary>
         /// 分辨率
         /// </summary>
+        [JsonProperty("resolutionRatio")]
         public string resolutionRatio { get; set; }
+
         /// <summary>
         /// 硬盘大小
         /// </summary>
+        [JsonProperty("diskSpace")]
         public Int64 diskSpace { get; set; }
+
         /// <summary>
         /// 硬盘品牌
         /// </summary>
+        [JsonProperty("diskBrand")]
         public string diskBrand { get; set; }
+
         /// <summary>
         /// 硬盘其它信息
         /// </summary>
+        [JsonProperty("diskOtherInfo")]
         public string diskOtherInfo { get; set; }
+
         /// <summary>
         /// 内存大小(G)
         /// </summary>
+        [JsonProperty("memorySpace")]
         public UInt64 memorySpace { get; set; }
+
         /// <summary>
         /// 内存品牌
         /// </summary>
+        [JsonProperty("memoryBrand")]
         public string memoryBrand { get; set; }
+
         /// <summary>
         /// 内存其它信息
         /// </summary>
+        [JsonProperty("memoryOtherInfo")]
         public string memoryOtherInfo { get; set; }
+
         /// <summary>
         /// CPU详细信息
         /// </summary>
+        [JsonProperty("cpuDetailInfo")]
         public string cpuDetailInfo { get; set; }
+
         /// <summary>
         /// 摄像头list
         /// </summary>
+        [JsonProperty("cameraList")]
         public string cameraList { get; set; }
     }
 }
